In the chapter popup, the two difficulty tabs disappear as soon as the player views a chapter beyond the last one unlocked for the second difficulty. Someone on normal chapter 6 with only three chapters open in the other difficulty has to page back three times just to reach it.

Keep the tabs available whenever the second difficulty has any chapter unlocked. Switching should stay on the same chapter if it is unlocked there, and otherwise land on the highest playable one. Switching straight back should return the player to the chapter they left, unless they have changed chapter since.

The tabs are governed by one comparison in ShowTypeTab: if chapter is greater than model.alitistChapter, both tab objects are deactivated. That protects the player from switching to type 1 on a chapter that is not open there, but it does so by taking away the whole control. The further a player gets ahead in type 0, the more chapters have no tabs at all.

The reason the tabs have to hide is in OnTypeClick. It sets type and model.lastType and then refreshes, leaving chapter alone. A switch therefore always means the same chapter in the other type, and nothing checks whether that chapter is unlocked for it. So I can't simply relax the condition in ShowTypeTab. The click has to learn to choose a suitable chapter first, and then the tabs can safely stay.

Take normalChapter 6, alitistChapter 3 and a player on chapter 6 of type 0. Today 6 > 3 holds, so both tabs go inactive. With the new condition, alitistChapter < 1 is false and the tabs show. Tapping the second one finds that 6 is above 3 and lands on chapter 3, which also goes into model.lastChapter. On chapter 2 with the same unlocks, the tabs show today and the switch stays on chapter 2. The new code gives the same result, because 2 is within 3.

I considered disabling the second tab instead of hiding it, but the player would still have to page back by hand. I also considered a separately remembered chapter for each type. That would change the ordinary case, where switching on chapter 2 keeps chapter 2, and I don't want to disturb that. Falling back only when the current chapter is locked is the smaller change in behaviour.

The fallback does need a way home. Without one, a glance at the other tab would drop the player from chapter 6 to chapter 3 and leave them there on returning. So I keep the chapter they were moved down from in returnChapter, with 0 meaning none. In the example it becomes 6 on the first tap. On the second tap the wanted chapter is 6, that is within normalChapter 6, and the player is back where they started. As 6 is not below 3, the field returns to 0.

That memory must not outlive its purpose. If the player lands on chapter 3 and then pages to chapter 2, they have made a choice, and switching types should keep chapter 2 if it is unlocked. Arrow clicks and swipes both end in the same sequence: assign chapter, copy it to model.lastChapter, run the three refresh methods. I'd rather give them one shared ChangeChapter that also clears the field than put the reset in two places. Their own range checks run before that point and stay as they are.

Open has to clear it as well. The controller opens this panel with a chapter and type stored in the model, and also with those of a particular instance, so each opening is a fresh starting point. A chapter remembered from an earlier visit would otherwise override the requested one at the first tab click.

The fallback needs bounds of its own. The swipe code already refuses anything above 7, so a landing chapter is held to 7 too: with alitistChapter 9 and chapter 10, the switch lands on 7, not 9. The lower bound is 1, because chapters count from 1 and the name lookup probably indexes with chapter - 1. Both bounds apply only when the wanted chapter is locked; a chapter that is already unlocked for the new type is kept exactly as today. The same rule serves both directions, so a chapter locked in type 0 also falls back.

With alitistChapter 0 the tabs stay hidden for every chapter from 1 up, as now. One side effect is that ShowSelectedState now runs on chapters where it used to be skipped. It probably notifies the guide on each call, just as it does on chapters with tabs, so I expect no harm, but a guide step running on a high chapter still has to be checked. The comment above the condition describes the old rule with alitistChapter 3 and chapter 4, so it has to be rewritten.

A test should pin down the round trip 6 to 3 to 6, and the same trip with a page to chapter 2 in between, after which the first tab shows chapter 2. It should also cover a switch on a chapter unlocked in both types, a reopening between two tab clicks, alitistChapter 0 with no tabs, and the cap at 7. In each switch model.lastChapter should equal the chapter on display, since that value is what the panel leaves behind in the model.

@@ -40,6 +40,11 @@
     /// Counted from 1, since it indexes the InstanceConst arrays with chapter - 1.
     /// </summary>
     private int chapter;
+    /// <summary>
+    /// Chapter the player was on when a tab click had to move them down to an unlocked one. The next
+    /// tab click goes back to it. 0 means there is nothing to go back to.
+    /// </summary>
+    private int returnChapter;
 
     private UIEffectDisplay route;
     private UIEffectDisplay target;
@@ -151,6 +156,7 @@
 
         this.Show(true);
         this.chapter = chapter;
+        this.returnChapter = 0;
         this.type = type;
 
         // Saving the chapter in the model lets ChapterPanel preselect this chapter the next time
@@ -200,9 +206,9 @@
     }
 
     private void ShowTypeTab() {
-        // Both tabs hide when the chapter is past alitistChapter. With alitistChapter 3 and
-        // chapter 4, no tabs show.
-        if (chapter > model.alitistChapter) {
+        // Both tabs hide only while type 1 has no unlocked chapter. With alitistChapter 3 and
+        // chapter 4 they show, and OnTypeClick moves to a chapter that is open for the new type.
+        if (model.alitistChapter < 1) {
             tabNormal.SetActive(false);
             tabAlitist.SetActive(false);
         } else {
@@ -245,6 +251,13 @@
         }
         type = tmp;
         model.lastType = tmp;
+
+        // Only a move down is remembered. With chapter 6 and alitistChapter 3, the second tab
+        // opens chapter 3 and the first tab then returns to chapter 6.
+        int next = GetChapterForType(tmp);
+        returnChapter = next < chapter ? chapter : 0;
+        chapter = next;
+        model.lastChapter = next;
 
         ShowChapterName();
         ShowTypeTab();
@@ -270,11 +283,34 @@
             return;
         }
 
-        chapter = tmp;
-        model.lastChapter = chapter;
+        ChangeChapter(tmp);
+    }
+
+    /// <summary>
+    /// Shared by the arrows and the swipe. The player has picked a chapter here, so the one saved
+    /// by an earlier tab click is forgotten.
+    /// </summary>
+    private void ChangeChapter(int newChapter) {
+        chapter = newChapter;
+        returnChapter = 0;
+        model.lastChapter = newChapter;
+
         ShowChapterName();
         ShowTypeTab();
         ShowBlock();
+    }
+
+    /// <summary>
+    /// Chapter to show after switching to newType: the remembered or current chapter if it is
+    /// unlocked there, otherwise the highest unlocked one, kept between 1 and 7.
+    /// </summary>
+    private int GetChapterForType(int newType) {
+        int unlocked = newType == 0 ? model.normalChapter : model.alitistChapter;
+        int wanted = returnChapter > 0 ? returnChapter : chapter;
+        if (wanted <= unlocked) {
+            return wanted;
+        }
+        return Mathf.Clamp(unlocked, 1, 7);
     }
 
     /// <summary>
@@ -395,12 +431,7 @@
                 if (tmp > max || tmp > 7 || tmp == chapter) {
                     return;
                 }
-                chapter = tmp;
-                model.lastChapter = tmp;
-
-                ShowChapterName();
-                ShowTypeTab();
-                ShowBlock();
+                ChangeChapter(tmp);
             }
         }
     }
